When a model is mirrored, for example by scaling one axis by a negative factor through XYZScaleParts or RotateAboutExtentsCenter, and the transform is then baked in with ApplyModelMatrix, every facet ends up facing inward. The vertices keep their order, and the recomputed normals point into the part. The slicer and the support generator depend on which side of a facet is outside, so a mirrored part comes out inside-out. Baking a transform that mirrors the model should still leave every facet facing outward. Rotations, positive scales and double mirrors should behave exactly as they do now.

ApplyModelMatrix sends each of a facet's three vertices through CurrentMatrix.GetTransformedVertex. It writes each result back into the same slot, Vertices[j]. It then calls triangle.find_normal() and stores the result as the facet's normal. The ASCII reader in ReadSTL relies on the same call and stores no normal of its own, so find_normal probably derives the normal from the vertex order with the usual right-hand rule. That convention is what STL files use: counter-clockwise seen from outside.

Under a rotation, a translation or a positive scale, the orientation of the vertex triple is preserved, so the recomputed normal stays outward. A transform whose linear 3x3 part has a negative determinant is a reflection, and a reflection reverses the handedness of every vertex triple. XYZScaleParts places its factors straight on the diagonal with no check, so one negative factor produces exactly such a transform. RotateAboutExtentsCenter passes its scale factors straight through to XYZScaleParts. After ApplyModelMatrix, such a model therefore has every facet wound clockwise from outside, and every normal that find_normal computes points into the solid.

A concrete case is the facet (0,0,0), (1,0,0), (0,1,0), whose right-hand normal is (0,0,1). Scaling X by -1 moves it to (0,0,0), (-1,0,0), (0,1,0). The cross product of the edges from the first vertex is now (0,0,-1). Mirroring in X should leave a facet that faces +Z still facing +Z, so this result is wrong. If the second and third vertices are swapped, giving (0,0,0), (0,1,0), (-1,0,0), the cross product is (0,0,1) again, which is the correct outward normal.

So the fix belongs in ApplyModelMatrix. It should decide once, from CurrentMatrix.fMatrixData, whether the transform mirrors, and reverse each facet's winding when it does, before find_normal runs. Only the upper-left 3x3 block matters, because translation does not affect orientation. I compute that determinant in double in a small private static helper placed beside AddTransform. A single negative factor gives a negative determinant. Two negative factors give a positive one, and that is correct, because two reflections make a rotation and no swap is wanted. A scale of zero gives zero, which I treat as not mirrored. The model is degenerate in that case anyway, and swapping vertices would not help it.

I considered rejecting negative factors in XYZScaleParts, or reversing the winding at the moment the mirroring transform is added. Rejecting them would take away a legitimate operation. Reversing at transform time is wrong because transforms build up in CurrentMatrix and are only baked in later. Vertex order changes nowhere but in ApplyModelMatrix, and the decision there must rest on the whole composed matrix, not on any single step. A mirror followed by another mirror must cancel out, and checking the product gets that right with no bookkeeping.

Inside the loop, writing the transformed vertex back into slot j at once is no longer enough when the order must change. The second and third vertices would overwrite each other before the swap. I collect the three transformed vertices in a small 3x3 float buffer and then write them back, reading from index 3 - j for j above zero when mirrored. That swaps vertices 1 and 2 and keeps vertex 0 in place. I copy the x, y and z components one at a time, as the current code already does. This keeps the write-back free of any assumption about whether a vertex is a struct or a class. The normal is then recomputed by the same find_normal call as today.

The extents are unaffected by the order of vertices within a facet, so UpdateExtents(new ModelMatrix()) and ModifiedState stay as they are. Callers see no change in signatures or in the extents they read. Program still calls ApplyModelMatrix, reads MinExtents and MaxExtents, and calls CurrentMatrix.GetTransformedVertex the same way. The only behaviour that changes is the vertex order and the normals of mirrored models.

The comments need to follow the code. The ApplyModelMatrix summary should say that a mirroring matrix reverses each facet's vertex order so the normals still face outward. I also state that a negative factor mirrors the model, both in a new summary on XYZScaleParts and in the summary of RotateAboutExtentsCenter. The class summary gets one sentence saying that baking a mirroring transform keeps the facets facing outward.

The edge cases are an empty model, where the loop never runs and the helper result does not matter, and repeated calls to ApplyModelMatrix before ResetMatrixList. That second case already transforms the vertices twice today. With this change it also swaps twice, which is consistent with what the vertices actually go through. Binary models keep their stored normals until this point, and they get consistent outward normals here just like ASCII ones.

A test should bake a single facet or a small cube under XYZScaleParts(-1, 1, 1) and check that every normal points away from the centroid. It should also check the X-mirror example above, where the normal must be (0,0,1). Further cases should confirm that XYZScaleParts(-1, -1, 1) and a plain 90-degree Z rotation leave the vertex order untouched. Finally, a test should check that the extents after a mirrored bake match the extents before it.

@@ -11,7 +11,8 @@
 /// and the settings and file names its build uses. Scale, rotate and translate add to
 /// CurrentMatrix; ApplyModelMatrix bakes it into the vertices and ResetMatrixList starts again
 /// from the identity. The extents always show the model as CurrentMatrix places it, except
-/// between ApplyModelMatrix and ResetMatrixList.
+/// between ApplyModelMatrix and ResetMatrixList. Baking in a transform that mirrors the model
+/// keeps every facet facing outward.
 /// </summary>
 public class Model
 {
@@ -192,6 +193,10 @@
         return "OK";
     }
 
+    /// <summary>
+    /// Scales by the factors along X, Y and Z. A negative factor mirrors the model along that
+    /// axis; ApplyModelMatrix then turns its facets round so that they still face outward.
+    /// </summary>
     public void XYZScaleParts(float scaleX, float scaleY, float scaleZ)
     {
         float[,] scale = new ModelMatrix().fMatrixData;
@@ -203,7 +208,7 @@
 
     /// <summary>
     /// Rotates by the angles in degrees about X, then Y, then Z, and scales by the factors,
-    /// both about the centre of the extents.
+    /// both about the centre of the extents. A negative scale factor mirrors, as in XYZScaleParts.
     /// </summary>
     public void RotateAboutExtentsCenter(float rotateX, float rotateY, float rotateZ, double scaleX, double scaleY, double scaleZ)
     {
@@ -241,12 +246,16 @@
 
     /// <summary>
     /// Moves every vertex through CurrentMatrix and takes the extents from the moved vertices.
-    /// CurrentMatrix itself is kept until ResetMatrixList.
+    /// When CurrentMatrix mirrors the model (its 3x3 part has a negative determinant) the order
+    /// of each facet's vertices is reversed, so that the normals found from them still face
+    /// outward. CurrentMatrix itself is kept until ResetMatrixList.
     /// </summary>
     public void ApplyModelMatrix()
     {
+        bool mirrored = LinearDeterminant(CurrentMatrix.fMatrixData) < 0.0;
         float[] vertex = new float[3];
         float[] transformed = new float[3];
+        float[,] moved = new float[3, 3];
         foreach (Triangle triangle in m_Triangles)
         {
             for (int j = 0; j < 3; j++)
@@ -255,9 +264,18 @@
                 vertex[1] = triangle.Vertices[j].y;
                 vertex[2] = triangle.Vertices[j].z;
                 CurrentMatrix.GetTransformedVertex(vertex, transformed);
-                triangle.Vertices[j].x = transformed[0];
-                triangle.Vertices[j].y = transformed[1];
-                triangle.Vertices[j].z = transformed[2];
+                for (int i = 0; i < 3; i++)
+                {
+                    moved[j, i] = transformed[i];
+                }
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                // Swapping the second and third vertex reverses the winding of a mirrored facet.
+                int source = (mirrored && j > 0) ? 3 - j : j;
+                triangle.Vertices[j].x = moved[source, 0];
+                triangle.Vertices[j].y = moved[source, 1];
+                triangle.Vertices[j].z = moved[source, 2];
             }
             triangle.normal = triangle.find_normal();
         }
@@ -293,6 +311,14 @@
         }
     }
 
+    // Determinant of the rotation and scale part of a transform; negative when it mirrors.
+    private static double LinearDeterminant(float[,] m)
+    {
+        return (double)m[0, 0] * ((double)m[1, 1] * m[2, 2] - (double)m[1, 2] * m[2, 1])
+            - (double)m[0, 1] * ((double)m[1, 0] * m[2, 2] - (double)m[1, 2] * m[2, 0])
+            + (double)m[0, 2] * ((double)m[1, 0] * m[2, 1] - (double)m[1, 1] * m[2, 0]);
+    }
+
     private void AddTransform(float[,] transform)
     {
         float[,] current = CurrentMatrix.fMatrixData;
